An exchange carries a creation date, a start date and a finish date, but nothing says how long it waited or how long it has been processed. Each consumer has to subtract the dates itself and decide what an empty start or finish means, so two reports can disagree about the same exchange. We want one shared answer for waiting, processing and total time as of a given moment, including exchanges that are still running or ended without starting. The meaning of the empty dates should be documented. Existing implementations and callers must keep working untouched.

The interface exposes three points in time: `CreationDate`, which is always present, and `StartDate` and `FinishDate`, which are nullable. Their comments say only "creation date", "start date" and "finish date". Nothing explains what an empty value stands for, and nothing relates the three to each other. The nullable types suggest the obvious reading, that an empty date means the stage has not been reached, but a reader has to infer that.

The practical cost shows up as soon as somebody wants a duration. Take an exchange created at 10:00, started at 10:20 and not yet finished. With the present members the natural expression is `FinishDate - StartDate`, and lifted subtraction turns that into null, although the exchange has been in work for some time. If the question is asked at 10:30, the useful answer is ten minutes. One consumer may substitute the current time, another may show nothing, and a third may fall back to `CreationDate` and quietly mix waiting with processing.

The most direct place for the answer would be new members on `IDocumentExchange` itself. I decide against that, because `DocumentExchangeEntity` implements this interface and would stop compiling until it gained the same members. Default interface implementations would avoid this, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface give callers the same syntax, work for any implementation and demand nothing from existing code. The calculation also needs only the three public dates, so it has no reason to live inside an entity.

I want three figures. Waiting time runs from creation to start, processing time from start to finish, and total time from creation to finish. Each takes an explicit `moment` rather than reading the clock. That keeps the results repeatable, lets one report use a single instant for every row, and avoids guessing whether the stored dates are local or UTC. `DateTime` subtraction ignores the kind, so the class comment has to say that the moment must be in the same time zone as the exchange's dates.

The moment should mean "as of", not merely "a substitute for a missing date". If the exchange above finishes at 11:05 and I ask about 10:30, the finish has not happened yet from that point of view, so the processing time should be ten minutes rather than forty-five. The end of every stage is therefore the earlier of its recorded date and the moment. With the moment at noon the same exchange gives twenty minutes of waiting, forty-five of processing and sixty-five in total. At 10:30 it gives twenty, ten and thirty.

An exchange can also have a finish date and no start date, for instance if it is abandoned early; the types allow it, whether or not the workflow produces it today. Waiting must stop at the finish in that case, otherwise it would grow forever for something already closed. Created at 10:00 and finished at 10:15 with an empty start, such an exchange waits fifteen minutes however late the question is asked. Its processing time is null, because there was no processing, and null says that more honestly than zero. The same null applies when the start lies after the requested moment.

Dates may also be out of order, since all three have setters and the interface promises nothing about their sequence. A negative duration would spoil sums and averages, so I clamp it to zero in one private helper. Throwing would be harsher than a read-only calculation deserves, since a single odd record could then break an entire list. The price is that a wrong order goes unnoticed here, which I accept: validating the dates belongs to the code that sets them.

`Status` is the other tempting source. One could treat an exchange as finished because its status says so, but that ties the calculation to particular members of `DocumentExchangeStatus`, and a status carries no time anyway. I keep the calculation on dates alone and say so in the comment on `Status`, so nobody expects a status change by itself to stop the clock. The comments on the dates gain the meaning of the empty values, and the interface summary points to the new class so that it can be found from the type people already use.

Nothing changes for present callers. The signatures of the properties and of `CreateHistoryRecord` stay as they are, no stored value is touched, and the new code only reads. If some implementation already has a method with the same name and compatible parameters, calls through that type prefer its own method, so existing calls do not change meaning.

Tests should pin the finished exchange at noon and at 10:30, a running one, one finished without starting, and one whose start is later than the moment. A finish earlier than the start should give zero processing time, and a moment before creation should give zero waiting and total time. For correctly ordered dates with a start already reached, waiting plus processing should equal the total, which is a compact check that the three figures agree. A simple stub with the three dates filled in is enough for all of this.

@@ -7,7 +7,8 @@
 namespace LANBEREL.Edo.DAL.Entities
 {
     /// <summary>
-    /// Обмен документами
+    /// Обмен документами.
+    /// Время ожидания и обработки вычисляется в <see cref="DocumentExchangeTiming"/>
     /// </summary>
     public interface IDocumentExchange : IEntity
     {
@@ -22,22 +23,22 @@
         IConnection AssociatedConnection { get; set; }
 
         /// <summary>
-        /// Дата создания
+        /// Дата создания. От нее отсчитывается время ожидания
         /// </summary>
         DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Дата начала
+        /// Дата начала. Не заполнена, если обмен не был начат
         /// </summary>
         DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Дата окончания
+        /// Дата окончания. Не заполнена, пока обмен не окончен
         /// </summary>
         DateTime? FinishDate { get; set; }
 
         /// <summary>
-        /// Статус
+        /// Статус. На расчет времени ожидания и обработки не влияет
         /// </summary>
         DocumentExchangeStatus Status { get; set; }
  
@@ -91,4 +92,55 @@
         /// <param name="details">Детали действия</param>
         IHistoryRecord CreateHistoryRecord(ActionType action, string details);
     }
+
+    /// <summary>
+    /// Расчет времени ожидания и обработки обмена по его датам.
+    /// Момент расчета должен быть в том же часовом поясе, что и даты обмена
+    /// </summary>
+    public static class DocumentExchangeTiming
+    {
+        /// <summary>
+        /// Время ожидания: от создания до начала обмена.
+        /// Если обмен окончен, не начавшись, то до даты окончания
+        /// </summary>
+        /// <param name="exchange">Обмен документами</param>
+        /// <param name="moment">Момент, на который выполняется расчет</param>
+        public static TimeSpan GetWaitingTime(this IDocumentExchange exchange, DateTime moment)
+        {
+            return Elapsed(exchange.CreationDate, exchange.StartDate ?? exchange.FinishDate, moment);
+        }
+
+        /// <summary>
+        /// Время обработки: от начала до окончания обмена.
+        /// Равно null, если к указанному моменту обмен не начат
+        /// </summary>
+        /// <param name="exchange">Обмен документами</param>
+        /// <param name="moment">Момент, на который выполняется расчет</param>
+        public static TimeSpan? GetProcessingTime(this IDocumentExchange exchange, DateTime moment)
+        {
+            DateTime? start = exchange.StartDate;
+            if (!start.HasValue || start.Value > moment)
+                return null;
+
+            return Elapsed(start.Value, exchange.FinishDate, moment);
+        }
+
+        /// <summary>
+        /// Полное время: от создания до окончания обмена
+        /// </summary>
+        /// <param name="exchange">Обмен документами</param>
+        /// <param name="moment">Момент, на который выполняется расчет</param>
+        public static TimeSpan GetTotalTime(this IDocumentExchange exchange, DateTime moment)
+        {
+            return Elapsed(exchange.CreationDate, exchange.FinishDate, moment);
+        }
+
+        // Этап, не завершенный к указанному моменту, длится до этого момента.
+        // При нарушенном порядке дат длительность считается нулевой.
+        private static TimeSpan Elapsed(DateTime from, DateTime? to, DateTime moment)
+        {
+            DateTime end = to.HasValue && to.Value < moment ? to.Value : moment;
+            return end > from ? end - from : TimeSpan.Zero;
+        }
+    }
 }
